The continue-reading strip handles its progress value poorly. The percentage becomes the bar's width exactly as given, so a value below 0 or above 100 draws a broken bar. The strip is also announced as a single link whose bar is hidden from assistive technology. As a result, screen-reader users never hear how far they have read. A finished reading looks the same as one still in progress.

Wanted:
- Keep the progress within 0 to 100.
- Include it in the spoken name, with wording that callers can change or turn off.
- Show a finished state once the reading is complete.

The strip is one anchor. Its aria-label is built from Label or Title and, when present, Detail. Everything inside the anchor that is not text, apart from the image, is marked aria-hidden, including the progress bar. The comment above the progress block already says what follows from that: the value is not clamped, and any progress wording must travel in the aria-label. Nothing puts it there, though. AriaLabel only ever joins the name and the detail. A blind user who lands on "Continue reading" therefore learns nothing about how far along they are, while a sighted user sees a bar.

The width is also written as the raw value, `width:{Progress}%`. The parameter's summary promises 0 to 100, but nothing enforces it. A caller computing a percentage from verse counts can easily produce 101 or a negative number during a transient state. For example, Progress of 130 yields `width:130%`, which overflows the track. Progress of -5 yields `width:-5%`, which is an invalid declaration, so the browser drops it and the bar's width falls back to whatever the stylesheet says.

I want the clamping done once, in a single derived value, and used by every consumer: the bar width, the spoken text and the finished check. I will add a nullable property that is null when Progress is null and `Math.Clamp(Progress.Value, 0, 100)` otherwise. Clamping in the setter, or replacing the parameter with a non-nullable int, would change what callers set and read back. A derived read-only view leaves the parameter exactly as it is. Math needs `System`. The project very likely has implicit usings, but I will add the directive explicitly alongside `System.Globalization`. The redundancy is harmless and keeps the file self-contained.

For the announcement, the spoken text has to be localisable. This is a Bible reader and probably ships in more than one language, so I will not hard-code English into the component. A format string parameter with `{0}` for the percentage fits the component's existing style of simple string parameters. It defaults to "{0}% read" and is formatted with `CultureInfo.CurrentCulture`. Null or empty switches the progress wording off and restores the old label exactly. A `Func<int, string>` would be more flexible, but it is heavier for callers, and the format string covers the realistic cases.

Building AriaLabel becomes a small getter rather than a one-line expression. I keep the existing expression verbatim for the name-and-detail part. That means every current combination still gives the same text when there is no progress wording. That includes the odd case where Detail is set and Title is empty, which gives ", Detail". When there is wording, it is appended after a comma and space. If the name-and-detail part is empty, the wording stands alone rather than producing a leading comma.

Here is one example. Title "John 3", Detail "Verse 16", Progress 42. The label today is "John 3, Verse 16" and the bar is `width:42%`. With the new lines the label is "John 3, Verse 16, 42% read" and the bar is still `width:42%`. With Progress 130, today's bar is `width:130%` and the label carries no number. With the new lines the bar is `width:100%` and the label ends ", 100% read". With Progress null, nothing changes at all: the label, the markup and the class are all as before.

That is a behaviour change for the home page, which renders the strip twice. Any of those uses that passes Progress will now be announced with the percentage. This is the point of the task. The markup they receive is otherwise the same, apart from the bar width when the value is outside 0 to 100, and the class and icon when the value is at or above 100.

For the finished state, I derive IsComplete from the clamped value equalling 100. Anything above 100 therefore also counts as finished, which is consistent with drawing a full bar. When complete, the MudIcon receives a check icon in place of the forward arrow. It is still inside the aria-hidden span, so only the sighted presentation changes. The aria-label already says "100% read". I will also append a "complete" class to the anchor as a styling hook. The scoped stylesheet probably has no rule for it yet, so for now the visible change comes from the icon. Sequence numbers stay fixed because only attribute and parameter values change; no frames are added or reordered.

The class expression moves into its own property, since it now has two independent parts. The existing "no-image" comment moves with it so the reasoning about Pending stays next to the code it explains. The Pending logic is untouched: "no-image" still appears only when Image is null and Pending is false, and "complete" is appended after it.

In the render method, I switch the guard to pattern-match the clamped value into a local and format it with `CultureInfo.InvariantCulture` for the style. This is CSS, not user-facing text, so it should never follow the user's culture. After clamping there are no negative numbers to worry about, but invariant formatting keeps the CSS independent of any culture's sign or digit conventions.

Several comments become false or incomplete and need mending. These are the one above the progress block, which claims there is no clamping; the summary on Progress, which should say out-of-range values are held to the range and that 100 means finished; the AriaLabel summary; and the class summary, which mentions only an arrow. The BuildRenderTree summary also gains a sentence saying the progress is spoken through the label.

There are edge cases to think through. A caller could pass a ProgressAnnouncement with a malformed placeholder, such as "{1}". string.Format would then throw a FormatException during render. That is a programming error on the caller's side, in the same category as any bad format string, and I would rather it surface loudly than swallow it. A format without any placeholder is allowed and simply speaks the fixed text. Progress of exactly 0 is announced as "0% read", shows an empty bar and keeps the arrow, which is correct for a started but untouched reading.

Tests should pin down several things:
- The aria-label is unchanged for every combination when Progress is null, and when ProgressAnnouncement is null or empty.
- The label gains ", 42% read" for 42.
- A name-and-detail-free label reads just "42% read".
- Values of -5 and 130 render widths of 0% and 100%.
- At 100 and above, the anchor carries "complete" and the icon parameter is the check.
- Pending with no image still omits "no-image" while combining correctly with "complete".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -8,7 +10,8 @@
 /// <summary>
 ///     The landing page's continue-reading strip: a full-width link with
 ///     an optional artwork image and its caption, a title and detail line,
-///     an arrow and, while something is in progress, a progress bar.
+///     an arrow (a tick once the reading is finished) and, whenever a
+///     progress value is given, a progress bar.
 /// </summary>
 public class HomeResume : ComponentBase
 {
@@ -19,12 +22,60 @@
 
     private const string ArrowIcon = Icons.Material.Filled.ArrowForward;
 
-    /// <summary>
-    ///     Announced to assistive technology as one control saying both
-    ///     the label (or title) and the detail.
-    /// </summary>
-    private string AriaLabel =>
-        string.IsNullOrEmpty(Detail) ? Label ?? Title ?? string.Empty : $"{Label ?? Title}, {Detail}";
+    private const string DoneIcon = Icons.Material.Filled.Check;
+
+    /// <summary>
+    ///     Announced to assistive technology as one control saying the
+    ///     label (or title), the detail and, when progress is given, how
+    ///     far the reading has got.
+    /// </summary>
+    private string AriaLabel
+    {
+        get
+        {
+            var text = string.IsNullOrEmpty(Detail)
+                ? Label ?? Title ?? string.Empty
+                : $"{Label ?? Title}, {Detail}";
+
+            var progress = ProgressText;
+            if (string.IsNullOrEmpty(progress))
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? progress : $"{text}, {progress}";
+        }
+    }
+
+    /// <summary>
+    ///     The progress value held within 0 to 100, or null when none is given.
+    /// </summary>
+    private int? ClampedProgress => Progress is null ? null : Math.Clamp(Progress.Value, 0, 100);
+
+    /// <summary>
+    ///     True once the progress has reached the end.
+    /// </summary>
+    private bool IsComplete => ClampedProgress == 100;
+
+    /// <summary>
+    ///     The spoken progress wording, built from ProgressAnnouncement, or null when
+    ///     there is no progress or no wording to give.
+    /// </summary>
+    private string? ProgressText =>
+        ClampedProgress is null || string.IsNullOrEmpty(ProgressAnnouncement)
+            ? null
+            : string.Format(CultureInfo.CurrentCulture, ProgressAnnouncement, ClampedProgress.Value);
+
+    private string CssClass
+    {
+        get
+        {
+            // "no-image" is applied only when there is no image and none is on its way. This stops the
+            // layout from jumping when the artwork arrives.
+            var css = Image is null && !Pending ? "home-resume no-image" : "home-resume";
+            return IsComplete ? css + " complete" : css;
+        }
+    }
 
     /// <summary>
     ///     The thumbnail and full-size image offered to the browser by width.
@@ -53,9 +104,19 @@
     [Parameter]
     public string? Label { get; set; }
 
-    /// <summary>Reading progress, 0 to 100. A progress bar shows whenever a value is given.</summary>
+    /// <summary>
+    ///     Reading progress, 0 to 100. A progress bar shows whenever a value is given; values
+    ///     outside the range are held to it, and 100 marks the reading as finished.
+    /// </summary>
     [Parameter]
     public int? Progress { get; set; }
+
+    /// <summary>
+    ///     The wording spoken for the progress, with {0} standing for the percentage, such as
+    ///     "{0}% read". Null or empty leaves the progress out of the announcement.
+    /// </summary>
+    [Parameter]
+    public string? ProgressAnnouncement { get; set; } = "{0}% read";
 
     [Parameter]
     public string Href { get; set; } = "bible";
@@ -73,14 +134,13 @@
 
     /// <summary>
     /// This single link carries an aria-label, so the spans inside it are not read out separately.
-    /// That is why the image, caption, arrow and progress bar are all marked aria-hidden.
+    /// That is why the image, caption, arrow and progress bar are all marked aria-hidden, and why
+    /// the progress is spoken through the aria-label instead.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
-        // "no-image" is applied only when there is no image and none is on its way. This stops the
-        // layout from jumping when the artwork arrives.
-        builder.AddAttribute(1, "class", Image is null && !Pending ? "home-resume no-image" : "home-resume");
+        builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "href", Href);
         builder.AddAttribute(3, "aria-label", AriaLabel);
         builder.AddAttribute(4, "style", ImageStyle);
@@ -120,13 +180,13 @@
         builder.AddAttribute(22, "aria-hidden", "true");
         builder.AddAttribute(23, CssScope);
         builder.OpenComponent<MudIcon>(24);
-        builder.AddComponentParameter(25, nameof(MudIcon.Icon), ArrowIcon);
+        builder.AddComponentParameter(25, nameof(MudIcon.Icon), IsComplete ? DoneIcon : ArrowIcon);
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The progress value is rendered as a raw percentage width with no clamping. It is hidden
-        // from assistive technology, so the aria-label must carry any progress wording itself.
-        if (Progress.HasValue)
+        // The progress value is held within 0 to 100 before it becomes the bar's width. The bar is
+        // hidden from assistive technology; the aria-label carries the progress wording instead.
+        if (ClampedProgress is { } progress)
         {
             builder.OpenElement(26, "span");
             builder.AddAttribute(27, "class", "home-resume-progress");
@@ -134,7 +194,7 @@
             builder.AddAttribute(29, CssScope);
 
             builder.OpenElement(30, "span");
-            builder.AddAttribute(31, "style", $"width:{Progress}%");
+            builder.AddAttribute(31, "style", $"width:{progress.ToString(CultureInfo.InvariantCulture)}%");
             builder.AddAttribute(32, CssScope);
             builder.CloseElement();
 
